Saving the export settings depends on twenty hand-numbered placeholders lining up with twenty separately listed arguments, with the quoting of five of them tucked into the format text. The class also declares its settings in a different order from the one it saves them in. Because most values are plain integers, a slip would store a setting in the wrong column without any error. We want the order of the saved row stated in one place, with storage and saving both relying on it. Existing property names, the values and quoting sent to ExportSetInfo, and the return values must stay as they are.

The weak spot is how sql_insert composes its statement. The insert names no columns, so the only thing that puts a value in the right column is its position. That position is expressed twice: once as a number between braces in the format text, and once as a place in the argument list underneath. To check that a setting lands where it should, I have to count along both.

The class makes this harder by holding a second order. The private fields list _iColorID before _iName, while the insert passes iName before iColorID. _iScanDate sits after the separator among the fields and comes last in the row. None of this is wrong today, because the argument list is what counts, but someone who trusts the field list when touching the insert would swap two integers.

Such a swap would be quiet. The settings involved are all of type int, so the compiler accepts any permutation, and the database probably accepts it too, since one small number looks like another. The sign of trouble would be an export with its columns mixed up, far from the line that caused it.

Quoting is a further detail to keep in step. Placeholders 14 to 18 stand between single quotes, and the others do not. Those five are iPrice, iQty, iColumnNum, the separator and iHead, but the format text shows only numbers, so learning which settings are quoted means counting again. Putting one new column after iStock would mean renumbering every later placeholder and moving the quotes along with them.

What I want is a single ordered list of the row's columns that both the storage and the insert consult. A private enum, SetColumn, does that: its members run from ShopID to ScanDate in the order the insert uses now, and a closing Count member gives the length. The integer settings move into one array, _iValues, indexed by that enum, and each of their public properties reads and writes its own slot.

The smaller alternative is to keep the separate fields and just build a list of twenty strings inside the insert. That removes the numbering, but the class still carries two orders, and a new setting still has to be remembered in the field list, the property and the insert. With the enum, a setting that has a member is written automatically, at the position its member holds.

I also consider naming the columns in the insert itself, which would be the most direct cure for positional values. It needs the exact column names of ExportSetInfo, and these lines give only one of them, Head. Guessing would turn a working save into a failing one, so I keep the statement without a column list. For the same reason the enum comment speaks of order only and does not claim that the members are the table's names.

The statement then comes from two small private methods. BuildInsertSql walks the slots from zero to the last, asks GetSqlValue for each one and joins the results with commas. GetSqlValue holds the quoting rules by name: the separator is quoted with its single quotes doubled and null treated as empty text, Price, Qty, ColumnNum and Head are quoted integers, and everything else is a bare integer.

Take an instance whose settings from iShopID to iStock hold 1 to 14 in row order, with iPrice 15, iQty 16, iColumnNum 17, a comma as separator, iHead 1 and IScanDate 0. The present lines produce 1 to 14 bare, then '15','16','17',',','1',0. The new lines produce the same twenty values with the same quotes in the same order. The only difference in the text is that the line break and indentation after the ninth value disappear, and those are just white space between values.

The separator is the one value with odd inputs. If it is a single quote, the present code doubles it inside the surrounding quotes, giving four quotes in a row, and GetSqlValue does the same. If it is null, both give an empty quoted text. A separator containing a brace is safe before and after: today it is an argument and not part of the format text, and afterwards no format text is involved at all.

The separator is a string, so it cannot live in the integer array. I leave it in _strListSeparator and accept that its slot in _iValues goes unused. An object array would avoid that idle slot, but then every integer property would need a cast and every slot an explicit zero at the start. An int array starts at zero by itself, which keeps the existing remark about integer settings starting at zero true. The company field gets no member, because it is not among the inserted values, and the comment on the enum says so.

Callers should notice nothing. One configuration form fills the properties from an index array and calls sql_insert without looking at the result, and another sets only iHead before calling Sql_UpdateHead. Every property keeps its name, its type and both accessors, so both forms compile and behave as they do now. Nothing should reach the old integer fields from outside, since they are private.

I leave the sequence in sql_insert alone: the statement is still composed after the delete, and a failed insert still ends in the catch that logs and returns 0. Whether the old row ought to survive such a failure is a separate question that depends on what the data layer offers, and mixing it into this work would blur a change whose whole point is that the stored row does not move.

A test should pin the row and not the plumbing. Giving each integer setting a distinct number and comparing the values sent with the expected sequence catches any swap, including the iName and iColorID pair. I would add a case for a separator that is a single quote, one for a null separator, and one that sets each property in turn and checks that all the others still read zero, because two properties sharing a slot is the new mistake this layout makes possible.

@@ -11,30 +11,28 @@
     class ExportSetEntity
     {
         private int _iCompanyID;
-        private int _iShopID;
-        private int _iCheckID;
-        private int _iPositionID;
-        private int _iBar;
-        private int _iArtNO;
-        private int _iStyle;
-        private int _iColorID;
-        private int _iName;
-        private int _iColorName;
-        private int _iSizeID;
-        private int _iSizeName;
-        private int _iBig;
-        private int _iSmall;
-        private int _iStock;
-        private int _iPrice;
-        private int _iQty;
-        private int _iColumnNum;
-        private int _iHead;
+        /// <summary>
+        /// The values of an ExportSetInfo row in the table's column order. This is the only place
+        /// that states the order. _iCompanyID is not saved, so it has no member here.
+        /// </summary>
+        private enum SetColumn
+        {
+            ShopID, CheckID, PositionID, Bar, ArtNO, Style, Name,
+            ColorID, ColorName, SizeID, SizeName, Big, Small, Stock,
+            Price, Qty, ColumnNum, ListSeparator, Head, ScanDate,
+            // Not a column: the number of members above.
+            Count
+        }
         /// <summary>
         /// The separator is the only text setting and starts as an empty string; every integer
         /// setting starts at zero.
         /// </summary>
         private string _strListSeparator = string.Empty;
-        private int _iScanDate;
+        /// <summary>
+        /// The integer settings, one slot per SetColumn member. The ListSeparator slot is unused,
+        /// because that text is kept in _strListSeparator.
+        /// </summary>
+        private int[] _iValues = new int[(int)SetColumn.Count];
         public ExportSetEntity()
         {
 
@@ -49,88 +47,88 @@
         }
         public int iShopID
         {
-            get { return _iShopID; }
-            set { _iShopID = value; }
+            get { return _iValues[(int)SetColumn.ShopID]; }
+            set { _iValues[(int)SetColumn.ShopID] = value; }
         }
         public int iCheckID
         {
-            get { return _iCheckID; }
-            set { _iCheckID = value; }
+            get { return _iValues[(int)SetColumn.CheckID]; }
+            set { _iValues[(int)SetColumn.CheckID] = value; }
         }
         public int iPositionID
         {
-            get { return _iPositionID; }
-            set { _iPositionID = value; }
+            get { return _iValues[(int)SetColumn.PositionID]; }
+            set { _iValues[(int)SetColumn.PositionID] = value; }
         }
         public int iBar
         {
-            get { return _iBar; }
-            set { _iBar = value; }
+            get { return _iValues[(int)SetColumn.Bar]; }
+            set { _iValues[(int)SetColumn.Bar] = value; }
         }
         public int iArtNO
         {
-            get { return _iArtNO; }
-            set { _iArtNO = value; }
+            get { return _iValues[(int)SetColumn.ArtNO]; }
+            set { _iValues[(int)SetColumn.ArtNO] = value; }
         }
         public int iStyle
         {
-            get { return _iStyle; }
-            set { _iStyle = value; }
+            get { return _iValues[(int)SetColumn.Style]; }
+            set { _iValues[(int)SetColumn.Style] = value; }
         }
         public int iName
         {
-            get { return _iName; }
-            set { _iName = value; }
+            get { return _iValues[(int)SetColumn.Name]; }
+            set { _iValues[(int)SetColumn.Name] = value; }
         }
         public int iColorID
         {
-            get { return _iColorID; }
-            set { _iColorID = value; }
+            get { return _iValues[(int)SetColumn.ColorID]; }
+            set { _iValues[(int)SetColumn.ColorID] = value; }
         }
         public int iColorName
         {
-            get { return _iColorName; }
-            set { _iColorName = value; }
+            get { return _iValues[(int)SetColumn.ColorName]; }
+            set { _iValues[(int)SetColumn.ColorName] = value; }
         }
         public int iSizeID
         {
-            get { return _iSizeID; }
-            set { _iSizeID = value; }
+            get { return _iValues[(int)SetColumn.SizeID]; }
+            set { _iValues[(int)SetColumn.SizeID] = value; }
         }
         public int iSizeName
         {
-            get { return _iSizeName; }
-            set { _iSizeName = value; }
+            get { return _iValues[(int)SetColumn.SizeName]; }
+            set { _iValues[(int)SetColumn.SizeName] = value; }
         }
         public int iBig
         {
-            get { return _iBig; }
-            set { _iBig = value; }
+            get { return _iValues[(int)SetColumn.Big]; }
+            set { _iValues[(int)SetColumn.Big] = value; }
         }
         public int iSmall
         {
-            get { return _iSmall; }
-            set { _iSmall = value; }
+            get { return _iValues[(int)SetColumn.Small]; }
+            set { _iValues[(int)SetColumn.Small] = value; }
         }
         public int iStock
         {
-            get { return _iStock; }
-            set { _iStock = value; }
+            get { return _iValues[(int)SetColumn.Stock]; }
+            set { _iValues[(int)SetColumn.Stock] = value; }
         }
         public int iPrice
         {
-            get { return _iPrice; }
-            set { _iPrice = value; }
+            get { return _iValues[(int)SetColumn.Price]; }
+            set { _iValues[(int)SetColumn.Price] = value; }
         }
         public int iQty
         {
-            get { return _iQty; }
-            set { _iQty = value; }
+            get { return _iValues[(int)SetColumn.Qty]; }
+            set { _iValues[(int)SetColumn.Qty] = value; }
         }
         public int iColumnNum
         {
-            get { return _iColumnNum; }
-            set { _iColumnNum = value; }
+            get { return _iValues[(int)SetColumn.ColumnNum]; }
+            set { _iValues[(int)SetColumn.ColumnNum] = value; }
         }
         public string strListSeparator
         {
@@ -139,13 +137,13 @@
         }
         public int iHead
         {
-            get { return _iHead; }
-            set { _iHead = value; }
+            get { return _iValues[(int)SetColumn.Head]; }
+            set { _iValues[(int)SetColumn.Head] = value; }
         }
         public int IScanDate
         {
-            get { return _iScanDate; }
-            set { _iScanDate = value; }
+            get { return _iValues[(int)SetColumn.ScanDate]; }
+            set { _iValues[(int)SetColumn.ScanDate] = value; }
         }
 
 
@@ -158,14 +156,7 @@
                 // just the row inserted below.
                 string strSql = "delete from ExportSetInfo";
                 DBAccess.DBAccess.DALDir.ExecuteNonQuery(strSql, false);
-                // The insert names no columns, so the twenty values must follow the table's column
-                // order, running from iShopID to IScanDate. Only the separator has its single
-                // quotes doubled and null replaced by empty text.
-                strSql = string.Format(@"insert into ExportSetInfo values({0},{1},{2},{3},{4},{5},{6},{7},{8},
-                                     {9},{10},{11},{12},{13},'{14}','{15}','{16}','{17}','{18}',{19})",
-                                     iShopID, iCheckID, iPositionID, iBar, iArtNO, iStyle, iName, iColorID, iColorName,
-                                     iSizeID, iSizeName, iBig, iSmall, iStock, iPrice, iQty, iColumnNum,
-                                     (strListSeparator ?? string.Empty).Replace("'", "''"), iHead, IScanDate);
+                strSql = BuildInsertSql();
                 // If this insert throws, the delete above has already run. The catch logs the
                 // message and returns 0 without rethrowing, so callers must check the return value
                 // to notice the failure.
@@ -177,6 +168,37 @@
                 DataBusiness.Log.WriteLog("ExportsetEntity sql_insert Error:", ex.Message);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// The insert names no columns, so the values are written in the order of SetColumn.
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            string[] strValues = new string[_iValues.Length];
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                strValues[i] = GetSqlValue((SetColumn)i);
+            }
+            return "insert into ExportSetInfo values(" + string.Join(",", strValues) + ")";
+        }
+
+        private string GetSqlValue(SetColumn column)
+        {
+            switch (column)
+            {
+                case SetColumn.ListSeparator:
+                    // The only text value: single quotes are doubled and null becomes empty text.
+                    return "'" + (strListSeparator ?? string.Empty).Replace("'", "''") + "'";
+                case SetColumn.Price:
+                case SetColumn.Qty:
+                case SetColumn.ColumnNum:
+                case SetColumn.Head:
+                    // These integers are written between quotes.
+                    return "'" + _iValues[(int)column].ToString() + "'";
+                default:
+                    return _iValues[(int)column].ToString();
+            }
         }
 
         public int Sql_UpdateHead()
